The nightly reconciliation upload only covers payments taken from today's midnight up to the moment it runs. Automatic deductions between that run and midnight never reach any report, and a day whose upload the platform does not accept is never sent again, so the platform's books and ours drift apart. The upload should still send today's report first, every time. Once that is accepted, it should also report in full any of the previous three days whose payments have not all been accepted. The message format must not change. Repeating those days after a restart is acceptable.

The present uploadCheckRecord reads the rows of prepayType 3 with ChargeTime at or after DateTime.Today, turns them into a list, and posts that list with the current date, a count and the records as a JSON string. That is all it does. There is no upper bound, no look at any other day, and the reply that Post returns is dropped on the floor.

The lower bound is what loses money from the books. Suppose the job runs at 23:30 on the 5th and finds 20 payments. It sends the 5th with count 20. Two more cars leave at 23:40 and 23:55 and their deductions are saved. The next run, on the 6th, starts at midnight of the 6th, so those two rows are behind its bound, and every later run starts later still. No report ever contains them.

The same bound bites in the other direction if the job is set just after midnight. At 00:05 on the 6th the query covers five minutes, so the report says date 6th, count 0 and records "[]", while the whole of the 5th goes unmentioned. The comment above the query already admits that such a run sees only the new day.

The dropped reply is the second half of the problem. If the platform is unreachable or refuses the report on the 5th, nothing remembers it, and on the 6th the query has moved on. One bad evening is a permanent hole. Both causes have the same cure: after today's report, go back over recent days, compare what the local table holds with what the platform has accepted, and report a day again where the two differ.

One tempting alternative is simply to move the lower bound back, for example to yesterday's midnight. I reject that because the message carries one date for all its records, so payments of the 5th would arrive labelled as the 6th, and most rows would be sent twice under different dates. Another is to send only the late rows under the old date. Then count and records would no longer describe the day, and a reader of that message could not reconcile against it. A full report for the day, with its own date, keeps the meaning each message has now.

To know which days need it, I keep the number of payments in the last accepted report, keyed by day. I prefer the count to comparing the JSON text, because the query has no order by clause and the rows may come back in a different order without anything having changed. Payments of a finished day should only ever be added, so a different count is the signal that matters. A correction to an amount on an already accepted day would not be noticed; I accept that limit.

In the first example the run on the 5th stores 20 for that day once the platform accepts it. On the 6th the job sends the 6th, then reads the 5th again and finds 22 rows. Since 20 is not 22, it posts the 5th with count 22 and all 22 records, and stores 22. On the 7th the same day gives 22 against 22 and is left alone. In the 00:05 example the empty report of the 6th still goes out as before, and the 5th then follows in full.

Today's report stays unconditional, including the empty one, because a count of 0 is itself a statement the platform receives now. It also goes first, so a slow or failing read of an older day cannot hold it back. If today's report is not accepted I stop there: the platform is probably down or the token is no good, and three more posts would most likely fail too. The earlier days wait for the next run. A refusal of one earlier day, by contrast, does not stop the others from being tried.

The earlier days need more care with emptiness. The existing code treats a null table like an empty one and sends "[]". For today that stays. For a past day it would be harmful, since a failed read could replace a good report with an empty one, so a null table or a table without rows means that day is skipped. If today's read comes back null and the empty report is accepted, the stored count is 0, and tomorrow's look back sees the real number and corrects it.

The query now has to describe exactly one day, so it needs an upper bound. I write it as ChargeTime<dateadd(day,1,@day), which keeps the single @day parameter and the same call into DBHelper. For today this only excludes rows stamped after the coming midnight, which do not belong in that report anyway. I also read the clock once at the start of the run. At present the bound and the date are read separately, so a run that straddles midnight can select one day and label it as another.

How far to go back is a judgement. Three days gives a failed report three more nightly chances and keeps the extra work to at most three reads and three posts. The accepted counts older than that window are of no further use, so they are dropped at the start of each run and the table stays at a handful of entries.

The counts live in memory only. After a restart every earlier day in the window that has payments is therefore sent once more, in full and with the same content if nothing changed. Storing them would mean a new table or setting, which is too much for this purpose. I still have to check with the platform that a second report for a date replaces the first; that is the reading its date, count and records fields suggest. init clears the counts together with the token, so a reinitialised connection does not rely on what an earlier one was told.

Device start-up calls init and the scheduled job calls uploadCheckRecord, probably on different threads, so a ConcurrentDictionary is the simplest safe holder. It needs one more using line. It also lets me remove old days while walking over its keys. uploadCheckRecord keeps its name, its empty parameter list and its void return, so the scheduled job goes on calling it as it does. The path, the field names and the date format of the message stay as they are, and Post still does the signing.

A test should pin down the payment that arrives after an accepted report: the next run sends today and then the previous day with the full count, and a further run sends only today. It should also cover a refused report being repeated on the next run, no earlier day being tried when today's is refused, a day older than three days being left alone, and an earlier day with no rows or a null table producing no message. Finally it should check that an empty today still sends count 0 with "[]", and that a row stamped exactly at midnight belongs to the new day only.

@@ -3,13 +3,15 @@
  * and a signature and sends the cached token. login fills that token and init clears it, and every
  * other call relies on it being set first. On exit, getDeparturePayInfo decides whether
  * applyPayment is tried. A successful deduction is saved locally as a platform prepayment, and
- * uploadCheckRecord later reads such payments back for the day's reconciliation.
+ * uploadCheckRecord later reads such payments back for the day's reconciliation. It also looks back
+ * over the last few days and reports again any day whose payments were not all accepted.
  */
 using Newtonsoft.Json.Linq;
 using Park_common.config;
 using Park_common.entity.chargeSys;
 using Park_common.unit;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// 苏州市通停通付平台：登录取token；入场、车位、心跳上报；出场时查询车辆是否开通免密支付并申请扣款；
-    /// 每晚上报当天免密扣款的对账记录。参数带appKey与时间戳，按appSercet签名
+    /// 每晚上报当天免密扣款的对账记录，并补报前几天漏报或未被接收的对账。参数带appKey与时间戳，按appSercet签名
     /// </summary>
     class DingZhi_JieKou91_Upload
     {
@@ -28,9 +30,21 @@
         /// </summary>
         private static string token = "";
 
+        /// <summary>
+        /// 对账补报往前追溯的天数
+        /// </summary>
+        private const int CheckBackDays = 3;
+
+        /// <summary>
+        /// Number of payments in the last reconciliation report the platform accepted, by day. Kept
+        /// in memory only, so after a restart or init the earlier days count as not yet reported.
+        /// </summary>
+        private static readonly ConcurrentDictionary<DateTime, int> acceptedCounts = new ConcurrentDictionary<DateTime, int>();
+
         public static void init()
         {
             token = "";
+            acceptedCounts.Clear();
         }
 
         /// <summary>
@@ -104,14 +118,44 @@
         }
 
         /// <summary>
-        /// 当天免密扣款（预缴类型3）的对账记录
+        /// 上报当天免密扣款（预缴类型3）的对账记录，再补报前几天漏报或未被接收的对账
         /// </summary>
         public static void uploadCheckRecord()
         {
-            // Takes rows from today's midnight onward via DateTime.Today, so a run just after
-            // midnight sees only the new day.
-            DataTable dt = DBHelper.ExecuteDataTable(CommandType.Text, "select plateNumber,prePayMoney,ChargeTime,orderNumber from Sys_Park_OutParkRecords_PayDetails where prepayType=3 and ChargeTime>=@day",
-                new SqlParameter("@day", DateTime.Today));
+            // The clock is read once, so a run that crosses midnight keeps to the day it began on.
+            DateTime today = DateTime.Today;
+            ForgetOldCounts(today.AddDays(-CheckBackDays));
+            // Today's report always goes out, even without payments. If it is not accepted, the
+            // earlier days wait for the next run.
+            if (!UploadDayCheck(today, ReadDayPayments(today)))
+            {
+                return;
+            }
+            for (int i = CheckBackDays; i >= 1; i--)
+            {
+                DateTime day = today.AddDays(-i);
+                DataTable payments = ReadDayPayments(day);
+                if (NeedsReport(day, payments))
+                {
+                    UploadDayCheck(day, payments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取某一天（零点至次日零点前）的免密扣款
+        /// </summary>
+        private static DataTable ReadDayPayments(DateTime day)
+        {
+            return DBHelper.ExecuteDataTable(CommandType.Text, "select plateNumber,prePayMoney,ChargeTime,orderNumber from Sys_Park_OutParkRecords_PayDetails where prepayType=3 and ChargeTime>=@day and ChargeTime<dateadd(day,1,@day)",
+                new SqlParameter("@day", day));
+        }
+
+        /// <summary>
+        /// 上报某一天的完整对账记录；平台接收时记下笔数并返回true
+        /// </summary>
+        private static bool UploadDayCheck(DateTime day, DataTable dt)
+        {
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
             if (dt != null)
             {
@@ -123,7 +167,13 @@
             }
             // records is sent as a JSON string rather than a nested array, so that string is what
             // the signature covers. With no rows, count is 0 and records is "[]".
-            Post(" [对账记录] ", "/api/pay/check", new Dictionary<string, object> { { "date", DateTime.Now.ToString("yyyy-MM-dd") }, { "count", list.Count }, { "records", Newtonsoft.Json.JsonConvert.SerializeObject(list) } });
+            JObject jo = Post(" [对账记录] ", "/api/pay/check", new Dictionary<string, object> { { "date", day.ToString("yyyy-MM-dd") }, { "count", list.Count }, { "records", Newtonsoft.Json.JsonConvert.SerializeObject(list) } });
+            if (!Success(jo))
+            {
+                return false;
+            }
+            acceptedCounts[day] = list.Count;
+            return true;
         }
 
         private static bool Success(JObject jo)
@@ -143,5 +193,35 @@
             data.Add("sign", DingZhiUtil.Md5Sign(data, ParkConfig.ParkServer_DingZhi_JieKou91_appSercet));
             return DingZhiUtil.PostJson(title, ParkConfig.ParkServer_DingZhi_JieKou91_httpUrl + path, data, token);
         }
+
+        /// <summary>
+        /// True when an earlier day has payments and its last accepted report held a different number
+        /// of them, or none was accepted. A failed read or an empty day gives false, so an empty
+        /// report never follows a good one.
+        /// </summary>
+        private static bool NeedsReport(DateTime day, DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            int accepted;
+            return !acceptedCounts.TryGetValue(day, out accepted) || accepted != dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// 清除早于追溯范围的已接收笔数
+        /// </summary>
+        private static void ForgetOldCounts(DateTime oldest)
+        {
+            foreach (DateTime day in acceptedCounts.Keys)
+            {
+                if (day < oldest)
+                {
+                    int count;
+                    acceptedCounts.TryRemove(day, out count);
+                }
+            }
+        }
     }
 }
